Designer options can tell that a flag has been switched off, but offer no single way back to the defaults. Add a public Reset that turns all three flags on again and returns whether anything was off, so calling code knows if the report changed.

The options object holds three flags that are on by default, and ShouldSerialize answers true as soon as one of them is off. That makes it the one place that checks all three flags against the default state, yet it only reads them. Code that wants to undo a user's choices has to assign each flag itself, and would silently miss one if a fourth were ever introduced.

I want the way back to sit next to the check, because the two describe the same state and should be maintained together. Handing callers a fresh options object would be the alternative, but anything already holding the present instance, a property grid for example, would then probably keep showing stale values. Restoring the flags in place avoids that. ShouldSerialize is internal, so code in another assembly has to read each of the three properties beforehand to learn whether there is anything to restore; returning that answer from Reset lets a caller mark the report as modified only when it really is.

The order matters: the answer has to be taken before the flags are assigned, otherwise it would always be false. With hints off and both warnings on, ShouldSerialize returns true today and stays that way until someone sets the hints flag by hand. With the new method, the first Reset returns true, all three flags are on, and ShouldSerialize returns false. A second Reset returns false and leaves everything as it is. An object with all three flags on gets false from the very first call.

A test should switch off each flag in turn, and then all of them, checking the returned value, the three flags and ShouldSerialize afterwards, plus the untouched object. The expression in ShouldSerialize keeps its meaning, so what gets omitted on saving follows the same rule as before. The summary at the top of the source should mention the new ability, since it already explains when the object can be left out.

@@ -1,7 +1,9 @@
 /*
  * Holds three designer flags, for printing warnings, export warnings and designer hints, each on
  * by default. ShouldSerialize reports whether any flag has been switched off, so an options object
- * left entirely at defaults can be omitted when the report is saved.
+ * left entirely at defaults can be omitted when the report is saved. Reset switches all three
+ * flags back on, which returns the object to that state, and tells the caller whether any of them
+ * had been off.
  */
 using DevExpress.XtraReports.Native;
 using System.ComponentModel;
@@ -69,5 +71,18 @@
 		internal bool ShouldSerialize() {
 			return !showDesignerHints || !showExportWarnings || !showPrintingWarnings; 
 		}
+
+		/// <summary>
+		/// Switches every flag back on, so that ShouldSerialize returns false afterwards. Returns
+		/// true when at least one flag was off before the call, and false when the options were
+		/// already at their defaults.
+		/// </summary>
+		public bool Reset() {
+			bool changed = ShouldSerialize();
+			showDesignerHints = true;
+			showExportWarnings = true;
+			showPrintingWarnings = true;
+			return changed;
+		}
 	}
 }
